Once a distributor port mode is in the list, it cannot be corrected. Editing the selected mode only changes the editable copy. Pressing add then either rejects the mode because its name is already taken, or creates a second entry. The only workaround is to add the mode under a new name and delete the old one. Users need a way to save the edited mode over the selected entry. The same checks as adding should apply: blank name, size fit, and a duplicate name against the other entries only. The selection should stay where it is.

The view model keeps a list of distributor port modes, an index of the chosen one, and an editable copy of it in SelectDisMode. The field comment on that copy states the limitation directly. Edits reach ListDisPortMode only when ExecuteAddDisPortMode appends a new copy. No command writes the edited copy back over an existing entry. The order dialog does replace ListDisPortMode[SelectModeIndex], but only with the unit order it edits. It does not carry a changed name, size, count or rotation.

Adding does not help either. ExecuteAddDisPortMode compares the trimmed name with every stored ModeName. If a user selects mode "A", changes NumX from 4 to 2 and presses add, the loop finds "A" at index 0 and sends the "NameRepeat" text. Nothing changes. If the user renames it to "A2", a second entry appears. The user then has to delete "A", which leaves the new mode under the wrong name.

What I want is an update command that runs exactly the validation and preparation that adding runs, then puts the result in place of the chosen entry. The preparation is substantial. It trims and checks the name and swaps width and height for rotation 1 or 3. It calls DisModeDIV and checks the total area with JudgeModeGtm or JudgeMode depending on DisType. Then it fills PhyAddress, CellPoint, ViewAddress, Rotation and IndexOrder, and restores the swapped sizes in the finally block. Copying all of that into a second method would let the two paths drift apart. So I am moving the body into one private helper that returns the prepared, checked copy, or null on any failure. Adding and updating become thin callers around it.

The one real difference between the paths is the duplicate-name check. When updating entry 2, its own stored name must not count as a clash, otherwise keeping the name would always fail. The helper takes the index to skip. Adding passes -1, so the loop compares against every entry as it does today. Updating passes the chosen index. Names held by other entries are still rejected with the same "NameRepeat" message. The blank-name check and the "PortOver" size check are unchanged and still send their texts under "AddDisPortMode". That key keeps the view's existing warning handler working for both commands without new messenger wiring.

I also considered a simpler update that copies SelectDisMode straight into the list without validation. That would let a mode that does not fit the port into the list, and it would leave stale order arrays sized for the old NumX by NumY. For example, a mode that had 8 units whose count is now 4 would keep an 8-element PhyAddress and CellPoint. The order dialog would then draw and map cells that no longer exist. Rebuilding the default order through the shared helper avoids that. The cost is that an update resets any custom order the user set in the order dialog for that entry. I accept that, because the old order is generally meaningless once the grid changes, and I say it in the method comment.

The error handling has to stay as it is for adding. Today a null ModeName throws from Trim and the empty catch ends the add silently. The helper's catch now returns null, and the add caller returns on null, so the outcome is the same. The finally block that restores a swapped SizeX and SizeY still belongs to the helper. It still runs on every exit after the swap, including the "PortOver" return and the successful return. The copy handed back is made before finally runs, so for rotation 1 or 3 the stored entry keeps the swapped width and height, as before. Take SizeX 128 and SizeY 64 with rotation 1. The stored copy holds 64 by 128, and SelectDisMode is back at 128 by 64 afterwards. That holds for both commands.

The append, index move and DeleteEnable refresh move into the add caller, in the same order as before. They stay inside a try with an empty catch, so an exception there is still swallowed. Compared with today, the only ordering change is that the size restore on SelectDisMode now happens just before the append rather than just after it. The stored entry is an independent copy, so that ordering does not affect what lands in the list. In the earlier example, adding "B" with 4 by 2 units of 64 by 128 still yields a checked entry at the end, with PhyAddress 0 to 7, IndexOrder 8, and SelectModeIndex at Count - 1.

The update method first reads m_nSelectModeIndex and does nothing when it is outside 0 to Count - 1. That mirrors ExecuteSelectItemChanged and avoids sending warnings for a mode that was never chosen. On success it assigns the copy to ListDisPortMode[index] and then sets SelectModeIndex back to the same index. Replacing an item in an ObservableCollection can make a bound selector drop its selection. The order dialog's confirm path already guards against this by saving the index, replacing the entry and writing the index back, and I follow that pattern. DeleteEnable depends only on the count, which an update does not change, so I leave it alone.

The copy returned by the helper has IsChecked set to true, exactly as the appended copy had. When updating, the replaced entry was the checked one if the user reached it through selection, so the other entries keep their unchecked state. I do not touch other entries' flags, just as adding never did.

Outside the method bodies, the new command needs the same wiring as the existing four. It needs an [XmlIgnore] RelayCommand property with a private setter, so XmlSerializer output does not change. Both constructors must create it, because the copy constructor rebuilds all commands to bind them to the new instance. If I create the command only in the default constructor, the copy made for a dialog would expose a null command. The property is public because the view has to bind to it by name, so UpdatePortMode is the one new name users of the view model see. No existing member is renamed or removed. The order dialog's use of SelectModeIndex and the ListDisPortMode indexer keeps working as it does.

Several comments become false and need mending. The field comment on m_cSelectDisMode must mention the second way edits reach the list. The blank-name comment must say that the catch returns null instead of ending the add. The duplicate-check comment must note the skipped index. The comment above the final copy must stop claiming that the index moves there, since the callers now do that.

A test should pin down four things. Adding with an existing name still sends "NameRepeat" and leaves Count unchanged. Updating the chosen entry under its own name with new NumX and NumY replaces it in place: Count stays the same, PhyAddress has NumX * NumY elements, and SelectModeIndex is unchanged. Updating to another entry's name is rejected and the entry stays as it was. Updating a rotation-1 mode stores swapped sizes and leaves SelectDisMode unswapped. With SelectModeIndex at -1, update should change nothing and send no message.

@@ -27,7 +27,8 @@
         /// </summary>
         private ObservableCollection<CDistributorPortModel> m_listDisPortMode;
         /// <summary>
-        /// Edits here reach ListDisPortMode only when ExecuteAddDisPortMode appends a new copy.
+        /// Edits here reach ListDisPortMode when ExecuteAddDisPortMode appends a new copy or
+        /// ExecuteUpdatePortMode writes a copy over the chosen entry.
         /// Selecting another item replaces this object and drops unsaved edits.
         /// </summary>
         private CDistributorPortModel m_cSelectDisMode;
@@ -60,6 +61,7 @@
             SelectItemChanged = new RelayCommand(ExecuteSelectItemChanged);
             AddDisPortMode = new RelayCommand(ExecuteAddDisPortMode);
             DeletePortMode = new RelayCommand(ExecuteDeletePortMode);
+            UpdatePortMode = new RelayCommand(ExecuteUpdatePortMode);
         }
         /// <summary>
         /// Builds an independent copy of vm: each mode goes through the copy constructor, and the
@@ -104,6 +106,7 @@
             SelectItemChanged = new RelayCommand(ExecuteSelectItemChanged);
             AddDisPortMode = new RelayCommand(ExecuteAddDisPortMode);
             DeletePortMode = new RelayCommand(ExecuteDeletePortMode);
+            UpdatePortMode = new RelayCommand(ExecuteUpdatePortMode);
         }
         #endregion
 
@@ -150,6 +153,8 @@
         public RelayCommand AddDisPortMode { get; private set; }
         [XmlIgnore]
         public RelayCommand DeletePortMode { get; private set; }
+        [XmlIgnore]
+        public RelayCommand UpdatePortMode { get; private set; }
         #endregion
 
         #region 方法定义
@@ -191,31 +196,38 @@
 
         /// <summary>
         /// Validation runs in this order: blank name, duplicate name, then size fit. Each failure
-        /// sends a localized text under "AddDisPortMode" and adds nothing.
-        /// </summary>
-        private void ExecuteAddDisPortMode()
+        /// sends a localized text under "AddDisPortMode" and returns null. The entry at
+        /// nSkipIndex is left out of the duplicate check so a mode can keep its own name when it
+        /// is updated; -1 compares with every entry. On success the default order arrays are
+        /// filled on SelectDisMode and a checked copy of it is returned.
+        /// </summary>
+        private CDistributorPortModel BuildDisPortMode(int nSkipIndex)
         {
             bool bSwap = false;
             try
             {
                 // A name made only of spaces counts as empty. A null ModeName throws, and the
-                // empty catch below ends the add silently.
+                // catch below returns null silently.
                 if (SelectDisMode.ModeName.Trim().Equals(""))
                 {
                     var temp = MainViewModel.GetTextValue("ParComplete");
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(temp, "AddDisPortMode");
-                    return;
+                    return null;
                 }
                 string strModeName = SelectDisMode.ModeName.Trim();
                 // The trimmed new name is compared case-sensitively with the stored names as they
-                // are.
+                // are, except the entry at nSkipIndex.
                 for (int i = 0; i < ListDisPortMode.Count; i++)
                 {
+                    if (i == nSkipIndex)
+                    {
+                        continue;
+                    }
                     if (strModeName.Equals(ListDisPortMode[i].ModeName))
                     {
                         var temp = MainViewModel.GetTextValue("NameRepeat");
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(temp, "AddDisPortMode");
-                        return;
+                        return null;
                     }
                 }
 
@@ -249,7 +261,7 @@
                 {
                     var temp = MainViewModel.GetTextValue("PortOver");
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(temp, "AddDisPortMode");
-                    return;
+                    return null;
                 }
 
                 // Default order for n = NumX * NumY units: physical addresses 0 to n-1 in data
@@ -274,25 +286,17 @@
                 SelectDisMode.DisPortOrder.Rotation = rotList.ToArray();
                 SelectDisMode.DisPortOrder.IndexOrder = rotList.Count;
 
-                // The stored copy is taken before the finally block restores the sizes, so for
-                // rotation 1 or 3 it keeps the swapped width and height. Only the new entry's
-                // IsChecked is set here, and the index moves to it.
+                // The returned copy is taken before the finally block restores the sizes, so for
+                // rotation 1 or 3 it keeps the swapped width and height. Only the copy's IsChecked
+                // is set here; the caller decides where it goes and moves the index.
                 CDistributorPortModel tempModel = new CDistributorPortModel(SelectDisMode);
                 tempModel.IsChecked = true;
-                ListDisPortMode.Add(tempModel);
-                SelectModeIndex = ListDisPortMode.Count - 1;
-                if (ListDisPortMode.Count > 1)
-                {
-                    DeleteEnable = true;
-                }
-                else
-                {
-                    DeleteEnable = false;
-                }
-
+                return tempModel;
             }
             catch
-            { }
+            {
+                return null;
+            }
             finally
             {
                 //编辑中的尺寸还原，再次添加时不会又被交换
@@ -307,6 +311,61 @@
         }
 
         /// <summary>
+        /// Appends the copy prepared by BuildDisPortMode, checking the name against every entry,
+        /// moves the index to it and refreshes DeleteEnable. A failed check adds nothing.
+        /// </summary>
+        private void ExecuteAddDisPortMode()
+        {
+            try
+            {
+                CDistributorPortModel tempModel = BuildDisPortMode(-1);
+                if (tempModel == null)
+                {
+                    return;
+                }
+                ListDisPortMode.Add(tempModel);
+                SelectModeIndex = ListDisPortMode.Count - 1;
+                if (ListDisPortMode.Count > 1)
+                {
+                    DeleteEnable = true;
+                }
+                else
+                {
+                    DeleteEnable = false;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Writes the edited SelectDisMode over the chosen entry after the same checks as adding,
+        /// with the chosen entry left out of the duplicate-name check. The default order arrays
+        /// are rebuilt, so an order set in the order dialog for that entry is replaced. Does
+        /// nothing when SelectModeIndex is out of range; the index is kept after the replacement.
+        /// </summary>
+        private void ExecuteUpdatePortMode()
+        {
+            try
+            {
+                int index = m_nSelectModeIndex;
+                if (index < 0 || index >= ListDisPortMode.Count)
+                {
+                    return;
+                }
+                CDistributorPortModel tempModel = BuildDisPortMode(index);
+                if (tempModel == null)
+                {
+                    return;
+                }
+                ListDisPortMode[index] = tempModel;
+                SelectModeIndex = index;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Refuses to delete when one or no mode is left. The index is saved, cleared to -1 before
         /// RemoveAt, then set to 0. After deleting one of three modes, two remain, DeleteEnable
         /// stays true and the first remaining mode is selected. With no selection (-1), RemoveAt
